In the wire list export, the code that fills the From columns and the code that fills the To columns are two hand-kept copies of the same logic. A rule changed for one end can easily be missed at the other. The lookup maps are also passed along as loose arguments, and two of them have the same type and change places between calls, so a mix-up would compile and quietly give wrong cavities. Please rewrite this part so both wire ends follow one set of rules and the maps cannot be confused. The exported rows must stay exactly as they are.

The wire export fills a From side and a To side for each wire. Today ProcessWireFromCavity does the first from EndVertex1ConnectedObjectUniqueId and ProcessWireToCavity does the second from EndVertex2ConnectedObjectUniqueId. The bodies match step for step: resolve the end, write component and cavity, then go through the cavities of a pin that owns them and write seal, plug, other or crimp. Only the vertex and the From_ or To_ prefix on the column keys differ. The summary on the second method even says that it mirrors the first.

That is a maintenance trap in a manufacturing export. If someone decides that a crimp should carry another value, or that a cavity type should be read differently, the rule has to be typed twice. If the second place is missed, the compiler stays silent. The result is a row whose two ends follow different rules, which is hard to spot because the From and To columns of a wire normally hold different data anyway.

The second weakness is how the lookup maps travel. GetWiresList hands ProcessWire the pins, the components, the connector and cable designators, and then the splice designators. ProcessWire passes them on with splices ahead of idToDesignator, so the last two change places on the way. Both are string to string dictionaries, so the type system has nothing to say about the order. The current calls are correct, but only because each was written with care.

A swap would do visible harm. GetPinName answers with cavity "X" for an id found in the splice map and with an empty cavity for one found in the other designator map. With the two exchanged, a wire ending on splice "SP1" would lose its "X", and one ending on a no-connect would gain it. The Twist and Cable columns in ProcessWire read the same designator map, so they would come out empty as well.

I want one routine that is told which end it is filling. ProcessWireEnd takes the row, the unique id of the connected object, a WireEndColumns value and the lookup. WireEndColumns names the eight columns an end can fill: component, cavity, seal, plug, other, crimp, strip length and pull length. Two static instances, FromColumns and ToColumns, spell out the enum members. The whole difference between the ends then sits in two short tables that can be checked side by side.

I considered a boolean such as isFrom, with a conditional at every write. That removes the second method, but it scatters the From and To pairs over eight assignments, and each of them is a fresh chance to get a pair wrong. Building the enum member from a text prefix would be shorter still, but it turns a compile-time name into a runtime parse, so a renamed column would only fail during an export. Plain tables keep every column name checked by the compiler.

For the maps I add WireEndLookup, with four properties typed as IReadOnlyDictionary. GetWiresList keeps filling its local dictionaries in the first pass and wraps them once that pass is over, using an object initializer that sets each map by name. From there only the one object is passed on. The second pass is meant to read and never write, and the read-only types now say so for ProcessWire too, which currently accepts mutable dictionaries.

I could have let the first pass write straight into the lookup object and dropped the locals. That would touch every case of the switch except the wire one for no gain in safety, since those writes already go to variables with telling names. The danger lies in the positional hand-over, so that is where I act. The wrapper holds references to the same dictionaries, so nothing is copied, and whatever case handling they were built with applies unchanged.

Both small types use ordinary settable properties. Init-only setters would express the intent better, but on older target frameworks they need a support type, and which framework this project targets still has to be checked. A constructor with eight parameters of one enum type would bring back the very ordering problem I am removing. Both types are private and nested, so only this class can reach the setters, and nothing here assigns them after initialization.

Take a wire whose first end is pin "3" of connector "J1", with a crimp whose comment is "CR-20" and whose adapter gives a StripLength of "4mm", and whose second end is splice "SP1". The present code writes From_Component "J1", From_Cavity "3", From_Crimp "CR-20", From_Strip_Length "4mm" and a From_Pull_Length from the adapter, then To_Component "SP1" and To_Cavity "X". With the new code the first call writes the same five entries through FromColumns, and the second writes the same two through ToColumns.

The absent keys matter as much as the present ones. For the splice end the pin is null, so the cavity block is skipped and no To_Seal or To_Crimp key appears at all, rather than one holding an empty string. The shared routine keeps that check. It also keeps the strip and pull lengths conditional on the crimp being found among the component adapters. Reverse the wire and the same values land under the opposite prefixes, which is what a single routine should guarantee.

Some details I deliberately leave alone. The first end is still written before the second, so entries go into the row in the same order. Cavity entries are still walked in sequence, so when two share a type the later one wins at either end. I also keep the comment text read inside each case instead of once before the switch, because reading it earlier would call GetComment for cavity types that the switch ignores.

GetPinName keeps its resolution order of pin, splice map, then the other designators, and keeps returning the pin through its out parameter. It only takes the lookup in place of three separate maps. No public signature moves: GetWiresList still returns the same list of rows with the multipleLayouts flag, and every method whose parameters change is private. Code that creates this adapter or reads its per-document maps has nothing to adjust. The header comment gains a sentence saying that both ends share one routine.

A test should pin the symmetry directly. It should build a wire with a cavity-owning pin at one end and a splice at the other, export it, swap the ends, export again, and assert that every From value has moved to the matching To key and back. It should cover all four cavity types and a crimp with no indexed adapter, where the two length keys must be missing. One more case should put an end on a twist or no-connect and expect its designator with an empty cavity, because that is what a confused pair of maps would break.

@@ -6,7 +6,8 @@
  * ComponentAdapters through FlattenedComponentAdaptersCollector. The export methods walk
  * ComponentAdapters, so DM_Compile must have run before them. GetWiresList makes two passes: it
  * indexes pins, components and designators by unique id, then resolves each queued wire's two ends
- * against those indexes.
+ * against those indexes. Both ends go through one routine and differ only in the columns that they
+ * fill.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,60 @@
     #region NDM export
 
     /// <summary>
+    /// Names the columns that one wire end is written to, so that both ends can share the code that
+    /// fills them.
+    /// </summary>
+    private sealed class WireEndColumns
+    {
+        public HarnessManufacturingDataWireParameters Component { get; set; }
+        public HarnessManufacturingDataWireParameters Cavity { get; set; }
+        public HarnessManufacturingDataWireParameters Seal { get; set; }
+        public HarnessManufacturingDataWireParameters Plug { get; set; }
+        public HarnessManufacturingDataWireParameters Other { get; set; }
+        public HarnessManufacturingDataWireParameters Crimp { get; set; }
+        public HarnessManufacturingDataWireParameters StripLength { get; set; }
+        public HarnessManufacturingDataWireParameters PullLength { get; set; }
+    }
+
+    /// <summary>
+    /// Groups the maps that the first pass of GetWiresList builds and the second pass reads. Every
+    /// map is keyed by unique id.
+    /// </summary>
+    private sealed class WireEndLookup
+    {
+        public IReadOnlyDictionary<string, ISchDataHarnessPin> Pins { get; set; }
+        public IReadOnlyDictionary<string, FlattenedComponentAdapter> ComponentAdapters { get; set; }
+        // Splices and shields. A wire end found here reports cavity "X".
+        public IReadOnlyDictionary<string, string> SpliceDesignators { get; set; }
+        // Twists, cables and no-connects. A wire end found here reports an empty cavity.
+        public IReadOnlyDictionary<string, string> ConnectorAndCableDesignators { get; set; }
+    }
+
+    private static readonly WireEndColumns FromColumns = new WireEndColumns
+    {
+        Component = HarnessManufacturingDataWireParameters.From_Component,
+        Cavity = HarnessManufacturingDataWireParameters.From_Cavity,
+        Seal = HarnessManufacturingDataWireParameters.From_Seal,
+        Plug = HarnessManufacturingDataWireParameters.From_Plug,
+        Other = HarnessManufacturingDataWireParameters.From_Other,
+        Crimp = HarnessManufacturingDataWireParameters.From_Crimp,
+        StripLength = HarnessManufacturingDataWireParameters.From_Strip_Length,
+        PullLength = HarnessManufacturingDataWireParameters.From_Pull_Length,
+    };
+
+    private static readonly WireEndColumns ToColumns = new WireEndColumns
+    {
+        Component = HarnessManufacturingDataWireParameters.To_Component,
+        Cavity = HarnessManufacturingDataWireParameters.To_Cavity,
+        Seal = HarnessManufacturingDataWireParameters.To_Seal,
+        Plug = HarnessManufacturingDataWireParameters.To_Plug,
+        Other = HarnessManufacturingDataWireParameters.To_Other,
+        Crimp = HarnessManufacturingDataWireParameters.To_Crimp,
+        StripLength = HarnessManufacturingDataWireParameters.To_Strip_Length,
+        PullLength = HarnessManufacturingDataWireParameters.To_Pull_Length,
+    };
+
+    /// <summary>
     /// Returns one parameter dictionary per exported wire, sorted by designator. multipleLayouts is
     /// true when more than one distinct non-empty layout document path is found among the adapters.
     /// </summary>
@@ -275,10 +330,20 @@
             }
         }
 
+        // The maps are complete now and are handed on as one read-only group. Each is set by name,
+        // because the two designator maps share a type and could be swapped unnoticed.
+        var wireEndLookup = new WireEndLookup
+        {
+            Pins = pins,
+            ComponentAdapters = components,
+            SpliceDesignators = spliceUniqueIdToDesignator,
+            ConnectorAndCableDesignators = connectorAndCableUniqueIdToDesignator,
+        };
+
         foreach (var wireInfo in wiresAndColorsToProcess)
         {
             // ProcessWire returns null for wires excluded by Include Cut, and those are dropped.
-            var wireParameters = ProcessWire(wireInfo, pins, components, connectorAndCableUniqueIdToDesignator, spliceUniqueIdToDesignator);
+            var wireParameters = ProcessWire(wireInfo, wireEndLookup);
             if (wireParameters != null)
             {
                 wires.Add(wireParameters);
@@ -321,10 +386,7 @@
     }
 
     private Dictionary<HarnessManufacturingDataWireParameters, string> ProcessWire((FlattenedComponentAdapter ComponentAdapter, ISchDataHarnessWireData WireData, string WireColor) wireInfo, 
-        Dictionary<string, ISchDataHarnessPin> pins,
-        Dictionary<string, FlattenedComponentAdapter> componentAdapters,
-        Dictionary<string, string> idToDesignator,
-        Dictionary<string, string> splices)
+        WireEndLookup wireEndLookup)
     {
         var wireData = new Dictionary<HarnessManufacturingDataWireParameters, string>();
         var (componentAdapter, wire, wireColor) = wireInfo;
@@ -349,26 +411,29 @@
         // and that is written as an empty string.
         var twistId = wire.ConnectedTwistsUniqueIds.FirstOrDefault();
         var cableId = wire.ConnectedCablesUniqueIds.FirstOrDefault();
-        wireData[HarnessManufacturingDataWireParameters.Twist] = twistId != null && idToDesignator.TryGetValue(twistId, out var twistDesignator) ? twistDesignator : string.Empty;
-        wireData[HarnessManufacturingDataWireParameters.Cable] = cableId != null && idToDesignator.TryGetValue(cableId, out var cableDesignator) ? cableDesignator : string.Empty;
+        wireData[HarnessManufacturingDataWireParameters.Twist] = twistId != null && wireEndLookup.ConnectorAndCableDesignators.TryGetValue(twistId, out var twistDesignator) ? twistDesignator : string.Empty;
+        wireData[HarnessManufacturingDataWireParameters.Cable] = cableId != null && wireEndLookup.ConnectorAndCableDesignators.TryGetValue(cableId, out var cableDesignator) ? cableDesignator : string.Empty;
         
         // The From columns come from EndVertex1 and the To columns from EndVertex2.
-        ProcessWireFromCavity(wireData, wire, pins, componentAdapters, splices, idToDesignator);
-        ProcessWireToCavity(wireData, wire, pins, componentAdapters, splices, idToDesignator);
+        ProcessWireEnd(wireData, wire.EndVertex1ConnectedObjectUniqueId, FromColumns, wireEndLookup);
+        ProcessWireEnd(wireData, wire.EndVertex2ConnectedObjectUniqueId, ToColumns, wireEndLookup);
 
         return wireData;
     }
 
-    private void ProcessWireFromCavity(Dictionary<HarnessManufacturingDataWireParameters, string> wireData, 
-        ISchDataHarnessWireData wire, 
-        IReadOnlyDictionary<string, ISchDataHarnessPin> pins,
-        IReadOnlyDictionary<string, FlattenedComponentAdapter> componentAdapters,
-        IReadOnlyDictionary<string, string> splices,
-        IReadOnlyDictionary<string, string> idToDesignator)
-    {
-        var (component, pinName) = GetPinName(wire.EndVertex1ConnectedObjectUniqueId, pins, splices, idToDesignator, out var pin);
-        wireData[HarnessManufacturingDataWireParameters.From_Component] = component;
-        wireData[HarnessManufacturingDataWireParameters.From_Cavity] = pinName;
+    /// <summary>
+    /// Writes one end of a wire into the given columns. connectedObjectId is the unique id of the
+    /// object at that end. The component and cavity columns are always written, even when the id
+    /// is unknown.
+    /// </summary>
+    private void ProcessWireEnd(Dictionary<HarnessManufacturingDataWireParameters, string> wireData,
+        string connectedObjectId,
+        WireEndColumns columns,
+        WireEndLookup wireEndLookup)
+    {
+        var (component, pinName) = GetPinName(connectedObjectId, wireEndLookup, out var pin);
+        wireData[columns.Component] = component;
+        wireData[columns.Cavity] = pinName;
 
         // Seal, plug, other and crimp columns are added only when the end is a pin that owns
         // cavities. Otherwise those keys are absent from the dictionary.
@@ -391,74 +456,22 @@
                 switch (cavitiesType)
                 {
                     case THarnessCavityPartType.hctSeal:
-                        wireData[HarnessManufacturingDataWireParameters.From_Seal] = connectedComponent.GetComment().GetText();
+                        wireData[columns.Seal] = connectedComponent.GetComment().GetText();
                         break;
                     case THarnessCavityPartType.hctPlug:
-                        wireData[HarnessManufacturingDataWireParameters.From_Plug] = connectedComponent.GetComment().GetText();
+                        wireData[columns.Plug] = connectedComponent.GetComment().GetText();
                         break;
                     case THarnessCavityPartType.hctOther:
-                        wireData[HarnessManufacturingDataWireParameters.From_Other] = connectedComponent.GetComment().GetText();
+                        wireData[columns.Other] = connectedComponent.GetComment().GetText();
                         break;
                     case THarnessCavityPartType.hctCrimp:
-                        wireData[HarnessManufacturingDataWireParameters.From_Crimp] = connectedComponent.GetComment().GetText();
+                        wireData[columns.Crimp] = connectedComponent.GetComment().GetText();
                         // Strip and pull-off lengths are added only when the crimp part was
                         // indexed as a harness component adapter in the first pass.
-                        if (componentAdapters.TryGetValue(connectedComponent.GetUniqueId(), out var cavityAdapter))
+                        if (wireEndLookup.ComponentAdapters.TryGetValue(connectedComponent.GetUniqueId(), out var cavityAdapter))
                         {
-                            wireData[HarnessManufacturingDataWireParameters.From_Strip_Length] = cavityAdapter.DM_GetStringParameterValue("StripLength");
-                            wireData[HarnessManufacturingDataWireParameters.From_Pull_Length] = cavityAdapter.DM_GetStringParameterValue("PullOffLength");
-                        }
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ProcessWireFromCavity for EndVertex2, writing the To_ keys instead of the From_
-    /// keys.
-    /// </summary>
-    private void ProcessWireToCavity(Dictionary<HarnessManufacturingDataWireParameters, string> wireData,
-        ISchDataHarnessWireData wire,
-        IReadOnlyDictionary<string, ISchDataHarnessPin> pins,
-        IReadOnlyDictionary<string, FlattenedComponentAdapter> componentAdapters,
-        IReadOnlyDictionary<string, string> splices,
-        IReadOnlyDictionary<string, string> idToDesignator)
-    {
-        var (component, pinName) = GetPinName(wire.EndVertex2ConnectedObjectUniqueId, pins, splices, idToDesignator, out var pin);
-
-        wireData[HarnessManufacturingDataWireParameters.To_Component] = component;
-        wireData[HarnessManufacturingDataWireParameters.To_Cavity] = pinName;
-
-        if (pin is ISchDataHarnessCavitiesOwner cavitiesOwner)
-        {
-            foreach (var item in cavitiesOwner.Cavities)
-            {
-                var (cavitiesType, components) = item;
-                var connectedComponent = components.FirstOrDefault();
-                
-                if (connectedComponent == null)
-                {
-                    continue;
-                }
-
-                switch (cavitiesType)
-                {
-                    case THarnessCavityPartType.hctSeal:
-                        wireData[HarnessManufacturingDataWireParameters.To_Seal] = connectedComponent.GetComment().GetText();
-                        break;
-                    case THarnessCavityPartType.hctPlug:
-                        wireData[HarnessManufacturingDataWireParameters.To_Plug] = connectedComponent.GetComment().GetText();
-                        break;
-                    case THarnessCavityPartType.hctOther:
-                        wireData[HarnessManufacturingDataWireParameters.To_Other] = connectedComponent.GetComment().GetText();
-                        break;
-                    case THarnessCavityPartType.hctCrimp:
-                        wireData[HarnessManufacturingDataWireParameters.To_Crimp] = connectedComponent.GetComment().GetText();
-                        if (componentAdapters.TryGetValue(connectedComponent.GetUniqueId(), out var cavityAdapter))
-                        {
-                            wireData[HarnessManufacturingDataWireParameters.To_Strip_Length] = cavityAdapter.DM_GetStringParameterValue("StripLength");
-                            wireData[HarnessManufacturingDataWireParameters.To_Pull_Length] = cavityAdapter.DM_GetStringParameterValue("PullOffLength");
+                            wireData[columns.StripLength] = cavityAdapter.DM_GetStringParameterValue("StripLength");
+                            wireData[columns.PullLength] = cavityAdapter.DM_GetStringParameterValue("PullOffLength");
                         }
                         break;
                 }
@@ -472,17 +485,17 @@
     /// designator and an empty cavity. Anything else gives two empty strings. pin is null unless
     /// the id is a known pin.
     /// </summary>
-    private (string Component, string PinName) GetPinName(string id, IReadOnlyDictionary<string, ISchDataHarnessPin> pins, IReadOnlyDictionary<string, string> splices, IReadOnlyDictionary<string, string> idToDesignator, out ISchDataHarnessPin pin)
-    {
-        var pinExists = pins.TryGetValue(id, out pin);
+    private (string Component, string PinName) GetPinName(string id, WireEndLookup wireEndLookup, out ISchDataHarnessPin pin)
+    {
+        var pinExists = wireEndLookup.Pins.TryGetValue(id, out pin);
 
         if (!pinExists)
         {
-            if (splices.TryGetValue(id, out var spliceDesignator))
+            if (wireEndLookup.SpliceDesignators.TryGetValue(id, out var spliceDesignator))
             {
                 return (spliceDesignator, "X");
             }
-            if (idToDesignator.TryGetValue(id, out var twistCableDesignator))
+            if (wireEndLookup.ConnectorAndCableDesignators.TryGetValue(id, out var twistCableDesignator))
             {
                 return (twistCableDesignator, string.Empty);
             }
